Maps are registered under a MAP_ID together with a lowercase string, but several of those strings do not follow the enum names: MAP_TOWER uses "infinitetower", MAP_CANDY uses "candycountry", MAP_ARCADE uses "arcadetower". Code that only has one of these strings has no way to get back to the MAP_ID short of guessing from the spelling or scanning the table. GameData should answer that question itself. Given a map string, it should say whether a map uses it and which MAP_ID that is, and unknown strings should be reported as not found rather than throwing.

Right now `_initMap` builds `g_mapMapInfo` by writing ten entries through the indexer. Each entry pairs a MAP_ID key with a `MapAniInfo` built from `UNLOCK_TYPE.TOTAL`, two numbers, a lowercase string and a last number. The string is handed straight to the constructor and goes nowhere else. So the only direction this file supports is MAP_ID to object, and the header comment says so plainly: nothing reads the tables back, and lookup is by enum key.

That would not matter if the strings could be derived from the enum names, but the comment above the tower entry already warns that they cannot. MAP_TOWER goes with "infinitetower", MAP_TREE with "infinitetree", MAP_CANDY with "candycountry" and MAP_ARCADE with "arcadetower". Upper-casing the string and putting "MAP_" in front works for "city" or "jungle", but it fails for four of the ten. Anything that has the string and wants the map, a saved value or an animation name say, has to keep its own copy of this pairing, and that copy drifts the moment someone adds a map here.

Pets do not have this problem. Every pet string in `_initPet` is the enum name with the prefix dropped and lowercased: "flyingsquirrel" for PET_FLYINGSQUIRREL, "goldenpig" for PET_GOLDENPIG, "polarbear" for PET_POLARBEAR. So I keep this to the map table, where the mismatch actually exists, and leave `_initPet` untouched.

What I want is a second index from each map string to its MAP_ID, filled at the same moment as `g_mapMapInfo`, plus a public way to query it. The cleanest place to fill it is where the string is already written, which is the constructor call of each entry. I will route every map through one small private helper, `_addMap`. It takes the MAP_ID and the same five values the constructor gets, stores the new `MapAniInfo` under the id, and records the string in `g_mapMapIdByName`. Each entry keeps its two-line shape: the helper call, then `setNameText` through the indexer on `g_mapMapInfo`. Because the helper has written that slot just before, the indexer lookup still cannot miss.

I considered leaving the constructor lines alone and adding ten lines like `g_mapMapIdByName["city"] = MAP_ID.MAP_CITY` at the end. That writes every string twice, and the two copies would be free to disagree, which is the same drift problem moved into this file. I also looked at building the index afterwards by walking `g_mapMapInfo`. That would mean reading the string back out of `MapAniInfo`, and the field it is kept in is defined elsewhere. I would rather not depend on it when the string is right here at registration time. The helper keeps one source for each string.

The index is created in `_initMap` next to the fresh `g_mapMapInfo`, before the first `_addMap`. The file's rule is that rerunning an init method rebuilds its table from scratch and never changes the old object. The new index follows the same rule: a rerun replaces it too, so no string can keep pointing at a map from an earlier run. Both writes in the helper use the indexer, as every other write in this file does. A repeated string would therefore point at the later id rather than throwing. None of the ten strings repeat, so nothing changes in practice.

For the public side I add `TryGetMapIdByName(string name, out MAP_ID id)`. It returns true and sets id when some map was registered with exactly that string. Otherwise it returns false, with id left at `default(MAP_ID)`, the enum's zero value. The try shape fits because an unknown string is an ordinary outcome for a caller holding arbitrary text, not an error. It also lets the caller avoid `KeyNotFoundException` without first asking whether the key exists. Callers reach GameData as `Singleton<GameData>.Instance`, so this is an instance method in the same PascalCase as the other public members I know of, such as `Failed` and `CharacterPath`.

There are two edge cases the method has to absorb. `Dictionary.TryGetValue` throws on a null key, so a null name returns false first. And if the method is called before `_initMap` has run (`_initMap` is called from `Awake`), the index is still null, so that also returns false rather than throwing. The match is exact and ordinal. All ten strings are lowercase, and I do not want "Infinitetower" to succeed quietly here while failing elsewhere. A caller who wants looser matching can lowercase first.

Take "infinitetower" as an example. Today no call in GameData maps it to anything. The one route is the spelling rule, which would produce MAP_INFINITETOWER, and there is no such member. Under the new lines, after `_initMap` has run, `TryGetMapIdByName("infinitetower", out id)` returns true with id equal to MAP_ID.MAP_TOWER. "city" returns true with MAP_ID.MAP_CITY. "tower" returns false, because no map was registered with that string, only with "infinitetower". `null` also returns false, and in both false cases id holds the zero value of MAP_ID.

Nothing visible to existing code changes. `g_mapMapInfo` ends up with the same ten keys holding objects built from the same arguments in the same order, because `_addMap` passes its five values through unchanged. Every `setNameText` line stays as it is. The names of `_initPet` and `_initMap` stay, which matters because `GameData.Awake.cs` calls both. The new field and the helper are private, so nothing else can reach the index except through the lookup.

Several comments need mending. The header says nothing here reads the tables back. That stops being quite true, so I describe the name index and the method that reads it. The `_initMap` summary gains a sentence saying that entries go through `_addMap` and that the string is recorded. Its remark that the `MapAniInfo` constructor is not given the MAP_ID stays true, because the helper still calls the constructor without it. The reset comment at the top of `_initMap` now also mentions the index. The comment above the tower entry ended with "a search for one name will not find the other". It now says the MAP_ID cannot be derived from the spelling and points to the lookup. The city and jungle comments describe numeric arguments that the helper passes unchanged, so they stay accurate.

I do not add a pet counterpart or a reverse lookup from MAP_ID to string. The pet strings follow their enum names, and the string is already stored in the `MapAniInfo` object on the other side. Neither has the gap this change is about.

A test should check each of the ten strings against its MAP_ID, including the four that do not match their enum names. It should check that "tower", an empty string, a differently cased "City" and null all return false without throwing. It should check that calling `_initMap` a second time still gives ten mappings and the same ten MAP_IDs, and that `g_mapMapInfo` still holds exactly the ten keys it held before, each with its names set.

@@ -4,7 +4,9 @@
  * is built with a constructor call, then given its localized display names through setNameText on
  * the same dictionary slot. Both methods assign a fresh dictionary before filling it, so each
  * table holds only what these lines add, and calling either method again rebuilds its table from
- * scratch. Nothing here reads the tables back; they are plain data to be looked up by enum key.
+ * scratch. The map table also gets a second index from each map's lowercase string back to its
+ * MAP_ID, because those strings do not always match the enum names; TryGetMapIdByName reads it.
+ * Apart from that, nothing here reads the tables back; they are plain data looked up by enum key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,58 +153,90 @@
         g_mapPetInfo[PET_ID.PET_GARGOYLE].setNameText(new string[] { "가고일", "ガーゴイル", "石像鬼", "石像鬼", "Gargoyle", "Gargoyle", "Gargouille", "Gargolla", "Гаргулья", "Wasserspeier", "Gárgola", "Gárgula" });
     }
 
+    // Index from each map's lowercase string to its MAP_ID, rebuilt by _initMap together with
+    // g_mapMapInfo.
+    private Dictionary<string, MAP_ID> g_mapMapIdByName;
+
+    /// <summary>
+    /// Builds the MapAniInfo for one map, stores it in g_mapMapInfo under id and records name in
+    /// g_mapMapIdByName. Both writes go through the indexer, as the rest of this file does, so a
+    /// repeated string would point at the later id instead of throwing.
+    /// </summary>
+    private void _addMap(MAP_ID id, UNLOCK_TYPE unlockType, int firstValue, int secondValue, string name, int lastValue)
+    {
+        g_mapMapInfo[id] = new MapAniInfo(unlockType, firstValue, secondValue, name, lastValue);
+        g_mapMapIdByName[name] = id;
+    }
+
+    /// <summary>
+    /// Finds the MAP_ID whose map was registered with the given lowercase string, for example
+    /// MAP_ID.MAP_TOWER for "infinitetower". The match is exact. Returns false, with id left at
+    /// its default value, when the string is null, no map uses it, or the maps are not set up yet.
+    /// </summary>
+    public bool TryGetMapIdByName(string name, out MAP_ID id)
+    {
+        id = default(MAP_ID);
+        if (name == null || g_mapMapIdByName == null)
+            return false;
+        return g_mapMapIdByName.TryGetValue(name, out id);
+    }
+
     /// <summary>
     /// Registers every map in g_mapMapInfo. Every entry uses UNLOCK_TYPE.TOTAL and passes two whole
     /// numbers, a lowercase string and a final whole number to the MapAniInfo constructor. Unlike
     /// the PetAniInfo constructor, it is not given the MAP_ID, so the object does not receive its
-    /// own key here.
+    /// own key here. Each entry goes through _addMap, which also records the lowercase string in
+    /// g_mapMapIdByName so the MAP_ID can be found from it.
     /// </summary>
     private void _initMap()
     {
         // As with the pet table, a new dictionary replaces the previous one, so only the ten maps
-        // below are present after this runs.
+        // below are present after this runs. The name index is replaced together with it, so a
+        // rerun cannot leave a string pointing at a map from an earlier run.
         g_mapMapInfo = new Dictionary<MAP_ID, MapAniInfo>();
+        g_mapMapIdByName = new Dictionary<string, MAP_ID>();
 
         // The city is the only map whose two leading numbers are both 0; every other map passes at
         // least 100000 and 5000.
-        g_mapMapInfo[MAP_ID.MAP_CITY] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 0, 0, "city", 0);
+        _addMap(MAP_ID.MAP_CITY, UNLOCK_TYPE.TOTAL, 0, 0, "city", 0);
         g_mapMapInfo[MAP_ID.MAP_CITY].setNameText(new string[] { "도시", "都会", "城市", "城市", "City", "City", "Ville", "Città", "Город", "Stadt", "Ciudad", "Cidade" });
 
         // The jungle is the only map with a nonzero last argument (60) and the only one whose
         // first number is 100000; every map after it uses 200000.
-        g_mapMapInfo[MAP_ID.MAP_JUNGLE] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 100000, 5000, "jungle", 60);
+        _addMap(MAP_ID.MAP_JUNGLE, UNLOCK_TYPE.TOTAL, 100000, 5000, "jungle", 60);
         g_mapMapInfo[MAP_ID.MAP_JUNGLE].setNameText(new string[] { "정글", "ジャングル", "密林", "叢林", "Jungle", "Jungle", "Jungle", "Giungla", "Джунгли", "Dschungel", "Selva", "Selva" });
 
-        g_mapMapInfo[MAP_ID.MAP_SPACECITY] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 5000, "spacecity", 0);
+        _addMap(MAP_ID.MAP_SPACECITY, UNLOCK_TYPE.TOTAL, 200000, 5000, "spacecity", 0);
         g_mapMapInfo[MAP_ID.MAP_SPACECITY].setNameText(new string[] { "우주도시", "宇宙都市", "太空城市", "太空城市", "Space City", "Space City", "Ville spatiale", "Città spaziale", "Космический город", "Weltraumstadt", "Ciudad espacial", "Espaço urbano" });
 
         // The string passed for a map need not match its enum name. MAP_TOWER uses infinitetower,
         // MAP_TREE uses infinitetree, MAP_CANDY uses candycountry and MAP_ARCADE uses arcadetower,
-        // so a search for one name will not find the other.
-        g_mapMapInfo[MAP_ID.MAP_TOWER] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 5000, "infinitetower", 0);
+        // so the MAP_ID cannot be derived from the string by its spelling. _addMap records each
+        // string in g_mapMapIdByName, and TryGetMapIdByName("infinitetower", ...) gives MAP_TOWER.
+        _addMap(MAP_ID.MAP_TOWER, UNLOCK_TYPE.TOTAL, 200000, 5000, "infinitetower", 0);
         g_mapMapInfo[MAP_ID.MAP_TOWER].setNameText(new string[] { "무한의 탑", "無限の塔", "无限之塔", "無限之塔", "Infinite Tower", "Infinite Tower", "Tour infinie", "Torre infinita", "Бесконечная башня", "Unendlicher Turm", "Torre infinita", "Torre infinita" });
 
         // MAP_TREE belongs to MAP_ID and has no link to PET_ID.PET_TREE; the two enums key
         // separate dictionaries.
-        g_mapMapInfo[MAP_ID.MAP_TREE] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 5000, "infinitetree", 0);
+        _addMap(MAP_ID.MAP_TREE, UNLOCK_TYPE.TOTAL, 200000, 5000, "infinitetree", 0);
         g_mapMapInfo[MAP_ID.MAP_TREE].setNameText(new string[] { "무한의 나무", "無限の木", "无限之树", "無限之樹", "Infinite Tree", "Infinite Tree", "Arbre infini", "Albero infinito", "Бесконечное дерево", "Unendlicher Baum", "Árbol infinito", "Árvore infinita" });
 
-        g_mapMapInfo[MAP_ID.MAP_CANDY] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 5000, "candycountry", 0);
+        _addMap(MAP_ID.MAP_CANDY, UNLOCK_TYPE.TOTAL, 200000, 5000, "candycountry", 0);
         g_mapMapInfo[MAP_ID.MAP_CANDY].setNameText(new string[] { "과자 나라", "お菓子の国", "饼干王国", "餅乾王國", "Cookie Land", "Cookie Land", "Pays des biscuits", "Terra dei dolcetti", "Земля печенья", "Keksland", "Tierra de las galletas", "Terra do biscoito" });
 
-        g_mapMapInfo[MAP_ID.MAP_CEMETERY] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 5000, "cemetery", 0);
+        _addMap(MAP_ID.MAP_CEMETERY, UNLOCK_TYPE.TOTAL, 200000, 5000, "cemetery", 0);
         g_mapMapInfo[MAP_ID.MAP_CEMETERY].setNameText(new string[] { "공동묘지", "霊園", "公墓", " 公墓", "Cemetery", "Cemetery", "Cimetière", "Cimitero", "Кладбище", "Friedhof", "Cementerio", "Cemitério" });
 
 
         // China and the winter map after it are the only entries whose second number is 15000
         // instead of 5000.
-        g_mapMapInfo[MAP_ID.MAP_CHINA] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 15000, "china", 0);
+        _addMap(MAP_ID.MAP_CHINA, UNLOCK_TYPE.TOTAL, 200000, 15000, "china", 0);
         g_mapMapInfo[MAP_ID.MAP_CHINA].setNameText(new string[] { "중국", "中国", "中国", " 中國", "China", "China", "Chine", "Cina", "Кита́й", "China", "China", "China" });
 
-        g_mapMapInfo[MAP_ID.MAP_WINTER] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 15000, "winter", 0);
+        _addMap(MAP_ID.MAP_WINTER, UNLOCK_TYPE.TOTAL, 200000, 15000, "winter", 0);
         g_mapMapInfo[MAP_ID.MAP_WINTER].setNameText(new string[] { "겨울밤", "冬の夜", "冬夜", " 冬夜", "Winter Night", "Winter Night", "Nuit d’hiver", "Notte d'Inverno", "Зимняя ночь", "Winternacht", "Noche de invierno", "Noite de Inverno" });
 
-        g_mapMapInfo[MAP_ID.MAP_ARCADE] = new MapAniInfo(UNLOCK_TYPE.TOTAL, 200000, 5000, "arcadetower", 0);
+        _addMap(MAP_ID.MAP_ARCADE, UNLOCK_TYPE.TOTAL, 200000, 5000, "arcadetower", 0);
         // The arcade map keeps the same English name in every slot except the first, Korean one.
         g_mapMapInfo[MAP_ID.MAP_ARCADE].setNameText(new string[] { "아케이드 타워", "Arcade Tower", "Arcade Tower", " Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower" });
     }
